On Android, declining our explanatory location dialog still counts as having asked for location, even though the system request never happens. Only a request that really goes to the system should count, so that someone who declines is still treated as not yet asked next time.

RequestLocationPermission records the request before it knows whether there will be one. On the first when-in-use call it sets Settings.HasLocationWhenInUsePermissionEverBeenRequested at the top, and it calls SetPermissionHasBeenRequested before the Android confirm dialog. If the user declines that dialog, confirmed is false and the system request is skipped, yet both records already say it took place. The first one matters most, because it also ends the WhileInUseGrantedButShouldRequestAgain override in GetLocationPermissionStatus. The location service and the store locator both read that status, so after a decline they can probably take an already granted permission at face value.

Take a first when-in-use call on Android with the alert enabled, where the user declines. Today the saved flag goes from false to true, and the next call runs the status check and returns early if the status is Granted. With the new lines the flag stays false, so the next call skips the status check again and shows the explanation once more. If the user accepts, both records become true just before RequestPermissionAsync, and later calls go through the status check as they do now.

I write both records inside the confirmed branch, ahead of the try, and not after a successful request. Exceptions there are swallowed, so recording only on success would change what a failing request leaves behind, which is a separate question. Only the when-in-use type may touch the saved flag, so that write needs its own condition; a LocationAlways request must leave it alone. When no dialog is shown, confirmed stays true and both records are still written before the request.

One consequence is that the flag stays unset while the dialog is open, so a second caller arriving in that window could raise the explanation too; whether callers overlap like that still has to be checked. Tests should pin down that declining leaves both records untouched and makes no system request, that accepting sets both even when the request throws, and that an accepted LocationAlways request does not set the when-in-use flag.

@@ -218,12 +218,10 @@
         {
             // Set this to TRUE until further service request
             var skipStatusCheck = false;
-            // The first when-in-use call sets the saved flag and skips the status check, which
-            // also ends the WhileInUseGrantedButShouldRequestAgain override in
-            // GetLocationPermissionStatus.
+            // When-in-use calls skip the status check until one of them has really reached the
+            // system request; the saved flag is set further down, just before that request.
             if (permission == LocationPermissionType.LocationWhenInUse && !Settings.HasLocationWhenInUsePermissionEverBeenRequested)
             {
-                Settings.HasLocationWhenInUsePermissionEverBeenRequested = true;
                 skipStatusCheck = true;
             }
 
@@ -253,11 +251,10 @@
             }
 
             //requesting allow location services
-            SetPermissionHasBeenRequested((Permission)permission, true);
             var confirmed = true;
 
             // On Android an explanatory confirm dialog comes first; if the user declines it, the
-            // system request is skipped, although the requested flag is already saved.
+            // system request is skipped and the permission is not recorded as requested.
             if (showAdditionalAlertOnAndroid && Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
             {
                 confirmed = await UserDialogs.Instance.ConfirmAsync("This app collects location data while in use and from the background to improve arrival time accuracy for curbside pickup orders and to help you find nearby Solvonix store locations.", "Location Permission", "Ok");
@@ -266,6 +263,14 @@
             //necesary because permission requests will not show if there is an open Dialog
             if (confirmed)
             {
+                SetPermissionHasBeenRequested((Permission)permission, true);
+                // Setting this flag also ends the WhileInUseGrantedButShouldRequestAgain override
+                // in GetLocationPermissionStatus.
+                if (permission == LocationPermissionType.LocationWhenInUse)
+                {
+                    Settings.HasLocationWhenInUsePermissionEverBeenRequested = true;
+                }
+
                 // Any exception from the request is caught and discarded, so the returned task
                 // completes normally.
                 try
